A user who wants to sign out while the client keeps running has no clean way to do it. Closing the service either asks the application to reconnect or claims that the application is exiting. We want a deliberate logout that ends the session, tells subscribers it was closed without an application exit, and triggers no reconnect. It should do nothing when nobody is logged in.

Close takes one flag, applicationExit, and that flag answers two questions at once. It is passed to NotifySessionClosed, so subscribers learn whether the application is ending, and its negation decides whether NotifyReconnect runs. Only two combinations are therefore possible: not exiting with a reconnect, or exiting without one. A deliberate sign-out is the third case, not exiting and without a reconnect, and no argument to Close can express it.

With present values, Close(false) raises SessionClosed with false and then raises Reconnect, which probably brings the user straight back to a login attempt. Close(true) keeps Reconnect quiet but passes true to SessionClosed, which is a false statement while the application stays open. That matters because the statistics service subscribes to SessionClosed, and any subscriber that reads the exit flag may skip work it still has to do for a running client.

I split the two decisions. The existing body moves under a private CloseCore with a separate reconnect parameter, and Close(bool) hands it applicationExit and !applicationExit. Close(false) thus still means false and true, and Close(true) still means true and false, so existing callers get the same events in the same order. The new Logout passes false for both. I considered an optional second parameter on Close, but that would change the signature of a public method, which breaks anything that binds Close to a one-argument delegate, and a call with two bare booleans reads badly. A named method says what the user asked for, and the shutdown sequence stays in one place instead of being copied.

Logout returns at once when IsLoggedIn is false. Without that check, a click with no session would still run the whole close path and announce the end of a session that never existed. Close keeps its unconditional behaviour, since failure paths probably need to drop a proxy that never got as far as a session. Two threads calling Logout at the same moment could both pass the check; the second would then raise SessionClosed once more, which I accept for an action that starts from a user's click. A service call still running on another thread during the logout may fail and go through Close(false) by itself, so a Reconnect from that side remains possible; command handlers in the shell already test IsLoggedIn, which should keep such overlaps rare.

A test should pin three things. Logout with an active session raises SessionClosed exactly once with IsApplicationExit false and never raises Reconnect. Logout without a session raises neither event. Close(false) still raises SessionClosed followed by Reconnect, and Close(true) raises only SessionClosed with the flag set. The comment beside the Reconnect call also has to change, because an exiting application is no longer the only reason to skip it.

@@ -349,9 +349,33 @@
         }
 
         /// <summary>
-        /// Close the service
-        /// </summary>
+        /// Close the service. Reconnect is raised afterwards unless the application is exiting.
+        /// </summary>
+        /// <param name="applicationExit">True if the application is about to end</param>
         public void Close(bool applicationExit)
+        {
+            CloseCore(applicationExit, !applicationExit);
+        }
+
+        /// <summary>
+        /// End the current session at the user's request while the application keeps running.
+        /// SessionClosed is raised with IsApplicationExit set to false and Reconnect is not
+        /// raised. Does nothing if nobody is logged in.
+        /// </summary>
+        public void Logout()
+        {
+            if (!IsLoggedIn)
+                return;
+            Logger.Instance.Information(Priority.Medium, "Logout requested -> service will be closed...");
+            CloseCore(false, false);
+        }
+
+        /// <summary>
+        /// Closes the proxy, resets the session and raises the matching events.
+        /// </summary>
+        /// <param name="applicationExit">Passed on to the SessionClosed handlers</param>
+        /// <param name="reconnect">True to raise Reconnect after SessionClosed</param>
+        private void CloseCore(bool applicationExit, bool reconnect)
         {
             try
             {
@@ -402,8 +426,8 @@
                 Client = null;
                 NotifySessionClosed(sessionId, applicationExit);
                 // SessionClosed is raised before Reconnect, and Reconnect is skipped when the
-                // application is exiting.
-                if (!applicationExit)
+                // application is exiting or the user logged out.
+                if (reconnect)
                     NotifyReconnect();
             }
         }
